The marker clock dialog shows the date and time captured when it opens, or last reported by the marker, and the value then stands still. Applying sends that stale value. Someone who opens the dialog, spends five minutes choosing a time zone and applies only that also sets the marker's clock five minutes slow.

While a marker is online, the displayed clock should keep running until the user types a time, which must then stay exactly as entered. Changing the date or time zone should not stop a running clock. It should stop on disconnect, and a dialog opened offline should stay still as today.

The dialog takes one reading of the time and treats it as if it stayed true. Initialize passes the initial value, or the PC's time if there is none, to SetDesignedDateTime, which clamps it and writes it to LocalDate and LocalTime. After that the fields change only when the user edits them, the time zone offset changes, or the marker reports a clock change. Nothing advances them while real time passes.

That would be harmless if the fields were only for reading, but Apply builds the value to send from them through GetDesignedDateTime. Someone who never touches the time still sends one, and it is as old as the dialog. A time zone change makes this easy to hit, because the handler converts the frozen value and writes the result back as the new local time.

Take a dialog opened when the marker reads 10:00:00 with an offset of 32400 seconds. Five minutes later the user picks a zone with 28800. At present the handler reads 10:00:00 from the fields, converts it to 01:00:00 UTC and shows 09:00:00. The right local time at that moment is 09:05:00, so applying puts the marker five minutes behind. With a running clock the fields read 10:05:00, the conversion goes through 01:05:00 and gives 09:05:00, and an apply twenty seconds later takes 09:05:20.

The smallest remedy would be to add the elapsed time inside Apply and leave the fields frozen. I decide against it because the dialog would then show 09:00:00 and send 09:05:20, and the user could not check the value before committing it. Skipping the date and time when they are unedited is no better: I would have to know how a marker treats its clock when its zone changes, and that is not something to assume here. Letting the shown time run keeps the rule that what is displayed is what is sent.

For the time base I keep the starting value in _clockBase and measure the elapsed time with a Stopwatch. Comparing DateTime.Now readings would be shorter, but the PC clock can be corrected or stepped while the dialog is open, and that jump would leak into the marker's time. A DispatcherTimer only triggers the redraw; it does not count seconds, so a late tick delays the display without accumulating an error. It fires every 200 milliseconds and RefreshClock returns early when the visible second has not changed. Apply also calls RefreshClock first, so it does not depend on when the last tick ran.

The harder question is when the clock must stop. A typed time is a deliberate value, so an outside write to LocalTime that changes the visible hour, minute or second calls HoldClock, and the fields stay as entered. The class's own writes go through the same setters, so they have to be told apart from the user's; _isUpdatingDateTime is raised around them in ShowDateTime. A binding that writes back the same second with its fraction dropped is also not an edit, which is why the comparison uses whole seconds.

The date deserves different treatment. Someone correcting only the day has said nothing about the time, and freezing it there would bring back the same staleness on a smaller scale. So a changed LocalDate moves the running clock to the chosen day and keeps its time of day. If the clock reads 10:05:07 and the user picks the next day, it goes on from 10:05:07 on that day. If the result falls outside the permitted range, I hold the clock instead, because the next tick would otherwise pull the user's entry back to a bound.

The time zone handler needs care with fractions. GetDesignedDateTime builds its value from whole seconds, so restarting from the converted value alone would lose up to a second on each offset change. I take the difference between the running clock and the designed value, carry it across the conversion and restart from the sum. When the clock is held that difference is zero, and a typed time is converted just as it is now and stays held.

Connection state decides whether running makes sense at all. Initialize starts the clock only when AllowDateTime is true, which it sets from the online state. Offline, the given value may describe stored settings and not a live clock, so it stays still. OnHostDisconnected holds the clock too, since the marker's time is no longer known. A later report through OnInnerClockChanged shows the reported value and starts the clock from it, which is also how the display leaves the held state after a typed time is applied.

Clamping stays where it was, moved into ClampDateTime so that the start value and every reading share it. A clock that reaches MaxDateTime therefore stops visibly at the bound and cannot run past it. A starting value below MinDateTime is still shown as MinDateTime and now runs on from there when online, which is acceptable because the real value cannot be represented in the dialog anyway.

An enabled DispatcherTimer is kept alive by its dispatcher, and would keep this view model alive with it. I register a small disposable that stops the timer, using the same tagged mechanism that holds the event listeners. Both places that open this dialog create the view model in a using block, and the base class probably releases tagged items on disposal, as it must already do for the listeners; that should be confirmed. The timer is created in Initialize and not on the first report, so that it belongs to the thread that opens the dialog.

Callers keep the same contract. One opens the dialog with the marker's machine time and the other with the internal clock from the extra settings, and both go through the unchanged Initialize signature and still set EditCommand. What they can notice is that LocalTime now raises change notifications about once a second while running. LocalDate is rewritten by a tick only when the day changes, so a tick does not disturb a date being typed.

Two things have to be checked against the rest of the program. If the time control commits only when it loses focus, a tick could overwrite text that is half typed, and its binding would have to commit earlier. Marker events probably arrive on the UI thread, since their handler already writes bound properties; if they do not, the new clock state needs the same marshalling as those properties. I leave _isWaitClockChanged alone on disconnect, because how a pending confirmation ends is a separate matter.

Tests should pin down the decisions and not the timer. Opening online, waiting a little over a second and applying must send a later time than the initial one. Writing LocalTime must keep that exact time through a similar wait, while writing LocalDate must change the day and let the time advance. An offset change must shift a running clock without stopping it and a held one without starting it. Opening offline and disconnecting must both leave the fields still. Because Apply refreshes by itself, the first case needs no dispatcher loop.

@@ -7,11 +7,17 @@
  * clock-change events. Applying the date/time sends it to the connected marker and blocks further
  * applies until the marker reports the change. Applying the time zone hands it to the marking-data
  * manager and then to EditCommand.
+ *
+ * While online, the shown date/time runs on from the last known value. Entering a time or losing
+ * the host holds it still, and the next clock report from the marker starts it again. Choosing a
+ * date or a time zone moves the running clock without stopping it.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Livet.Commands;
 using Livet.Messaging;
 using LmCore;
@@ -55,6 +61,26 @@
         /// </summary>
         private bool _isWaitClockChanged;
 
+        /// <summary>
+        /// How often the running clock is redrawn. It is shorter than a second so that a change of
+        /// second shows up promptly; the time itself is measured by _clockElapsed.
+        /// </summary>
+        private static readonly TimeSpan ClockRefreshInterval = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>Time elapsed since the running clock stood at _clockBase.</summary>
+        private readonly Stopwatch _clockElapsed = new Stopwatch();
+        private DateTime _clockBase;
+        private DispatcherTimer _clockTimer;
+
+        /// <summary>True while the shown date/time advances; false while it is held still.</summary>
+        private bool _isClockRunning;
+
+        /// <summary>
+        /// Set while this class itself writes LocalDate and LocalTime, so that the setters do not
+        /// take the write for an edit by the user.
+        /// </summary>
+        private bool _isUpdatingDateTime;
+
         /// <summary>編集操作を確定したときに呼出されるアクション</summary>
         internal Action<TimeZoneSetting> EditCommand { private get; set; }
 
@@ -91,7 +117,13 @@
         public DateTime LocalDate
         {
             get => this._date;
-            set { this.SetPropertyValue(value, ref this._date); }
+            set
+            {
+                bool isEdited = !this._isUpdatingDateTime && value.Date != this._date.Date;
+                this.SetPropertyValue(value, ref this._date);
+                // Choosing another day says nothing about the time, so a running clock goes on.
+                if (isEdited) this.MoveClockToDate(value);
+            }
         }
 
         /// <summary>設定可能な日付の最小値を取得します</summary>
@@ -104,7 +136,14 @@
         public DateTime LocalTime
         {
             get => this._time;
-            set { this.SetPropertyValue(value, ref this._time); }
+            set
+            {
+                // An entered time must stay as it is. A write that leaves the visible second
+                // unchanged, such as one that only drops the fraction, is not an edit.
+                bool isEdited = !this._isUpdatingDateTime && !IsSameSecond(value, this._time);
+                if (isEdited) this.HoldClock();
+                this.SetPropertyValue(value, ref this._time);
+            }
         }
 
         /// <summary>設定可能な時刻の最小値を取得します</summary>
@@ -232,7 +271,9 @@
 
         private void Apply()
         {
-            // Uses the date from LocalDate and the time from LocalTime, not the current clock.
+            // Uses the date from LocalDate and the time from LocalTime, not the PC's clock. A
+            // running clock is brought up to date first, in case the last redraw is late.
+            this.RefreshClock();
             DateTime dt = this.GetDesignedDateTime();
 
             if (this.AllowTimeZone)
@@ -268,7 +309,15 @@
             // update AllowDateTime on later connects or disconnects.
             this.AllowDateTime = SelectedHostHolder.IsOnline;
             // With no initial value, the PC's current time is shown, clamped to the valid range.
-            this.SetDesignedDateTime(initialDateTime ?? DateTime.Now);
+            DateTime initialDt = initialDateTime ?? DateTime.Now;
+            this.SetDesignedDateTime(initialDt);
+
+            this.CreateClockTimer();
+            if (this.AllowDateTime)
+            {
+                // Offline there is no live clock behind the value, so it is left standing still.
+                this.StartClock(initialDt);
+            }
 
             this.SubscribeHostDisconnected(this.OnHostDisconnected);
             this.SubscribeHostConnected(this.OnHostConnected);
@@ -320,6 +369,8 @@
         private void OnHostDisconnected(object sender, EventArgs e)
         {
             this.SubscribeInnerClockChanged(null);
+            // The marker's time is unknown from here on, so the last shown value is kept.
+            this.HoldClock();
         }
 
         private void OnHostConnected(object sender, HostConnectedEventArgs e)
@@ -346,21 +397,138 @@
         private void OnInnerClockChanged(object sender, InnerClockChangedEventArgs e)
         {
             // A clock report from the marker ends the wait and replaces the fields with the
-            // reported time, clamped.
+            // reported time, clamped. The clock runs on from there, even if it was held before.
             this._isWaitClockChanged = false;
             this.SetDesignedDateTime(e.NewValue);
+            this.StartClock(e.NewValue);
         }
 
         private void SetDesignedDateTime(DateTime dt)
         {
             // Out-of-range values are pinned to the nearest bound, and then the same full value
-            // goes to both LocalDate and LocalTime.
-            if (dt < this.MinDateTime) dt = this.MinDateTime;
-            if (dt > this.MaxDateTime) dt = this.MaxDateTime;
-
-            this.LocalDate = dt;
-            this.LocalTime = dt;
-        }
+            // goes to both LocalDate and LocalTime. Whether the clock runs is not changed here.
+            this.ShowDateTime(this.ClampDateTime(dt), true);
+        }
+
+        private DateTime ClampDateTime(DateTime dt)
+        {
+            if (dt < this.MinDateTime) return this.MinDateTime;
+            if (dt > this.MaxDateTime) return this.MaxDateTime;
+            return dt;
+        }
+
+        private void ShowDateTime(DateTime dt, bool writeDate)
+        {
+            this._isUpdatingDateTime = true;
+            try
+            {
+                if (writeDate) this.LocalDate = dt;
+                this.LocalTime = dt;
+            }
+            finally
+            {
+                this._isUpdatingDateTime = false;
+            }
+        }
+
+        private static bool IsSameSecond(DateTime x, DateTime y)
+        {
+            return x.TimeOfDay.Ticks / TimeSpan.TicksPerSecond == y.TimeOfDay.Ticks / TimeSpan.TicksPerSecond;
+        }
+
+        #region Running clock
+
+        private void CreateClockTimer()
+        {
+            const string key = "MarkerClock_RefreshTimer";
+
+            this.RemoveTaggedDisposable(key);
+
+            this._clockTimer = new DispatcherTimer { Interval = ClockRefreshInterval };
+            this._clockTimer.Tick += this.OnClockTimerTick;
+            this.AddTaggedDisposable(key, new ClockTimerStopper(this._clockTimer));
+        }
+
+        private void OnClockTimerTick(object sender, EventArgs e)
+        {
+            this.RefreshClock();
+        }
+
+        /// <summary>
+        /// Lets the clock run from the given value, clamped to the valid range. The fields are not
+        /// written here; the next refresh does that.
+        /// </summary>
+        private void StartClock(DateTime dt)
+        {
+            this._clockBase = this.ClampDateTime(dt);
+            this._clockElapsed.Restart();
+            this._isClockRunning = true;
+            this._clockTimer.Start();
+        }
+
+        /// <summary>Stops the clock and leaves the fields at the values they show.</summary>
+        private void HoldClock()
+        {
+            if (!this._isClockRunning) return;
+
+            this._isClockRunning = false;
+            this._clockElapsed.Stop();
+            this._clockTimer.Stop();
+        }
+
+        private DateTime ReadClock()
+        {
+            return this.ClampDateTime(this._clockBase + this._clockElapsed.Elapsed);
+        }
+
+        private void RefreshClock()
+        {
+            if (!this._isClockRunning) return;
+
+            DateTime now = this.ReadClock();
+            // LocalDate is written only when the day changes, so a date being entered is not
+            // disturbed every second.
+            bool isDateChanged = now.Date != this._date.Date;
+            if (!isDateChanged && IsSameSecond(now, this._time)) return;
+
+            this.ShowDateTime(now, isDateChanged);
+        }
+
+        private void MoveClockToDate(DateTime date)
+        {
+            if (!this._isClockRunning) return;
+
+            DateTime moved = date.Date + this.ReadClock().TimeOfDay;
+            if (moved == this.ClampDateTime(moved))
+            {
+                this.StartClock(moved);
+            }
+            else
+            {
+                // A running clock would pull an out-of-range entry back to the bound.
+                this.HoldClock();
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer on disposal; an enabled timer would keep this view-model alive.
+        /// </summary>
+        private sealed class ClockTimerStopper : IDisposable
+        {
+            private readonly DispatcherTimer _timer;
+
+            public ClockTimerStopper(DispatcherTimer timer)
+            {
+                this._timer = timer;
+            }
+
+            public void Dispose()
+            {
+                this._timer.Stop();
+            }
+        }
+
+        #endregion
 
         private DateTime GetDesignedDateTime()
         {
@@ -402,10 +570,15 @@
                     // The shown time is converted to UTC with the previous offset and then back to
                     // local time with the new one, so the fields follow the change of zone.
                     DateTime designedDt = this.GetDesignedDateTime();
+                    // The fields give whole seconds only; what a running clock is ahead of them is
+                    // carried over, so that repeated changes do not make it lose time.
+                    TimeSpan rest = this._isClockRunning ? this.ReadClock() - designedDt : TimeSpan.Zero;
                     DateTime utcDt = DateTimeHelper.ConvertToUtc(designedDt, this._oldUtcOffset);
-                    DateTime newLocalDt = DateTimeHelper.ConvertToLocal(utcDt, setting.UtcOffset);
+                    DateTime newLocalDt = DateTimeHelper.ConvertToLocal(utcDt, setting.UtcOffset) + rest;
 
                     this.SetDesignedDateTime(newLocalDt);
+                    // A time entered by the user is converted too, but stays held.
+                    if (this._isClockRunning) this.StartClock(newLocalDt);
                     // The offset is updated after conversion so the next change starts from this
                     // zone.
                     this._oldUtcOffset = setting.UtcOffset;
